FBApp42Leaderboard spells the same work out by hand several times over. When a friend is loaded, four nearly identical lines set the all-time and weekly bests, and only the board and score types differ between the score pair and the distance pair. logScore and logDistance repeat the same login check and post. The weekly snapshot looks up last week's best separately for the player and for each friend. A future board or a change to the windows would have to be copied into every spot. Each of these steps should be written once, with the leaderboard behaving exactly as it does today.

When `load` runs on an unloaded leaderboard, it seeds `userData` with the NPCs. Then, for every friend from `getFriends`, it makes four `setScore` calls. Two of them read `SCORE_BOARD` and two read `DISTANCE_BOARD`. In each pair, one call uses the window `DateTime.MinValue` to `DateTime.MaxValue` and the other uses `weekStart` to `DateTime.MaxValue`. The lines differ only in the board constant and the two `LeaderboardManager.Type` values, Score with ScoreWeekly and Distance with DistanceWeekly. Someone has written a comment just to say which window each line uses. That is a sign the pattern is not obvious from the code.

`logScore` and `logDistance` have the same shape. Each checks `isAvailable()` and then calls `App42ScoreBoard.saveScore` with `Facebook.getUserId()`. Only the board and the parameter name differ. If the posting rule changes, for example a different id or an extra condition, both copies have to change in step. Nothing forces them to.

`loadHistoricalData` has a smaller version of the same problem. The player's entry and every friend's entry are each built as `ls.addScore(id, getBest(SCORE_BOARD, someUser, lastWeekStart, thisWeekStart), flag)`. The player differs from the friends only in the entry id, which is the fixed `"current_user_id"` instead of the looked-up user id, and in the flag, which is false instead of true.

I will give each repeated step one private home. The first is a method that takes a user, a board, the all-time type, the weekly type and the week start, and makes the two `setScore` calls. The all-time call keeps the MinValue-to-MaxValue window and the weekly call keeps the weekStart-to-MaxValue window. The comment about the windows moves into that method, where it still describes the code next to it. The friend loop in `load` then becomes two calls, one for score and one for distance, followed by the unchanged `userData.Add(user)`.

The second is a method that posts a value to a board only while `isAvailable()` holds. `logScore` and `logDistance` keep their public signatures and just pass their constant and value to it. These are the interface methods the leaderboard manager calls, so their names and parameters must stay exactly as they are. The one caller I know of constructs the class and hands it to `setData`, and that keeps working unchanged.

The third is a method that adds one week-window best to a snapshot. It takes the snapshot, the entry id, the user id to look up, the start and end, and the flag. The player and friend lines in `loadHistoricalData` become calls to it. The existing comment about the fixed id, flagged false, and each friend flagged true still holds.

I considered another way suggested by the code itself: a table mapping each board to its pair of types, looped over in `load`. With only two boards, a table adds a data structure and a loop to save one call. It also hides the order of the `setScore` calls behind iteration order. I also considered overloads of `getBest` that fill in MinValue or MaxValue. Those would spread the window rules across several signatures instead of putting them in one place. A helper that sets a user's all-time and weekly bests for one board keeps each decision in a single line, and `load` reads as a plain list of the boards it fills.

Order matters, so I will keep it exactly. Today the calls run Score, ScoreWeekly, Distance, DistanceWeekly for each friend, and then the friend is added. The new loop calls the score helper first, with the all-time call before the weekly one, then the distance helper the same way, then adds the friend. `setScore` probably just stores a value per type, so order likely doesn't matter. Still, keeping it the same costs nothing and means `setScore` does not need checking. In `loadHistoricalData`, the player is still added before the friends, and `NPCManager.addNPCScoresToSnapshot` and `recordHistoricalData` run afterwards as before.

An example. A friend "f1" has two entries on the score board: 500 from months ago and 300 from this week. Today, Score gets `getBest` over MinValue to MaxValue, which is 500. ScoreWeekly gets it over weekStart to MaxValue, which is 300. The new helper makes the same two `getBest` calls with the same bounds, so f1 again gets 500 and 300. If f1 has no distance entries, both distance types come out as 0, because `getBest` starts from 0 and only replaces it with strictly higher values. That holds before and after, since `getBest` itself does not change.

A second example. While logged out of Facebook, `logDistance(120)` posts nothing today, because `isAvailable()` is false. After the change it passes `DISTANCE_BOARD` and 120 to the shared helper, which checks `isAvailable()` and again posts nothing. When logged in, the helper calls `App42ScoreBoard.saveScore(DISTANCE_BOARD, Facebook.getUserId(), 120)`, the same call as today. The board name strings "score" and "distance" are untouched, so scores already stored on the server stay readable.

There are a few edge cases. The snapshot helper always reads `SCORE_BOARD`, because the snapshot is built for `ScoreWeekly` and both existing lines read that board. I will not make the board a parameter when there is only one use, and the method's name and comment will say it reads the score board. Friends are still fetched through `getFriends`, which reuses existing `SocialUser` entries. `loaded`, `reset` and `getLeaderboardData` are untouched.

A test should pin down that behaviour is unchanged. With a fake score board holding entries for a friend inside and outside the current week, `load` should produce the same four scores per friend as before, in the same list order after the NPCs. A score timestamped exactly at `weekStart` should count toward the weekly total, because the start is inclusive. `logScore` and `logDistance` should post nothing when logged out, and should post to their own boards under the Facebook user id when logged in. For `loadHistoricalData`, the recorded snapshot should hold the player under `"current_user_id"` with flag false and each friend under their own id with flag true. Those values should be the last-week bests, with an entry at `thisWeekStart` excluded, since the end is exclusive.

@@ -25,12 +25,8 @@
 			userData.AddRange(NPCManager.getNPCS());
 			DateTime weekStart = LeaderboardManager.getWeekStart();
 			foreach(SocialUser user in getFriends()){
-				// All-time entries use the widest window, MinValue to MaxValue; the weekly ones
-				// below start at the current week's start.
-				user.setScore(LeaderboardManager.Type.Score, getBest(SCORE_BOARD, user.id, DateTime.MinValue, DateTime.MaxValue));
-				user.setScore(LeaderboardManager.Type.ScoreWeekly, getBest(SCORE_BOARD, user.id, weekStart, DateTime.MaxValue));
-				user.setScore(LeaderboardManager.Type.Distance, getBest(DISTANCE_BOARD, user.id, DateTime.MinValue, DateTime.MaxValue));
-				user.setScore(LeaderboardManager.Type.DistanceWeekly, getBest(DISTANCE_BOARD, user.id, weekStart, DateTime.MaxValue));
+				setBests(user, SCORE_BOARD, LeaderboardManager.Type.Score, LeaderboardManager.Type.ScoreWeekly, weekStart);
+				setBests(user, DISTANCE_BOARD, LeaderboardManager.Type.Distance, LeaderboardManager.Type.DistanceWeekly, weekStart);
 				userData.Add(user);
 			}
 			loaded = true;
@@ -60,14 +56,17 @@
 	}
 
 	public void logScore(int score){
-		if(isAvailable()){
-			App42ScoreBoard.saveScore(SCORE_BOARD, Facebook.getUserId(), score);
-		}
+		logToBoard(SCORE_BOARD, score);
 	}
 
 	public void logDistance(int distance){
+		logToBoard(DISTANCE_BOARD, distance);
+	}
+
+	//posts the player's value to the board, only while logged in to facebook
+	private void logToBoard(string board, int value){
 		if(isAvailable()){
-			App42ScoreBoard.saveScore(DISTANCE_BOARD, Facebook.getUserId(), distance);
+			App42ScoreBoard.saveScore(board, Facebook.getUserId(), value);
 		}
 	}
 
@@ -79,9 +78,9 @@
 		DateTime lastWeekStart = thisWeekStart.AddDays(-LeaderboardManager.getWeekLength());
 		LeaderboardSnapshot ls = new LeaderboardSnapshot(LeaderboardManager.Type.ScoreWeekly, lastWeekStart, thisWeekStart);
 		// The player goes in under a fixed id, flagged false, and each friend is flagged true.
-		ls.addScore("current_user_id", getBest(SCORE_BOARD, Facebook.getUserId(), lastWeekStart, thisWeekStart), false);
+		addBestScore(ls, "current_user_id", Facebook.getUserId(), lastWeekStart, thisWeekStart, false);
 		foreach(SocialUser user in getFriends()){
-			ls.addScore(user.id, getBest(SCORE_BOARD, user.id, lastWeekStart, thisWeekStart), true);
+			addBestScore(ls, user.id, user.id, lastWeekStart, thisWeekStart, true);
 		}
 		NPCManager.addNPCScoresToSnapshot(ls);
 		GlobalState.leaderboardManager.recordHistoricalData(LeaderboardManager.Type.ScoreWeekly, ls);
@@ -105,6 +104,19 @@
 		return(friends);
 	}
 
+	//the user's all-time and weekly bests on the board, set under the given types
+	private void setBests(SocialUser user, string board, LeaderboardManager.Type allTime, LeaderboardManager.Type weekly, DateTime weekStart){
+		// All-time uses the widest window, MinValue to MaxValue; weekly starts at the current
+		// week's start.
+		user.setScore(allTime, getBest(board, user.id, DateTime.MinValue, DateTime.MaxValue));
+		user.setScore(weekly, getBest(board, user.id, weekStart, DateTime.MaxValue));
+	}
+
+	//the user's best on the score board from start up to end, added to the snapshot under entryId
+	private void addBestScore(LeaderboardSnapshot ls, string entryId, string userId, DateTime start, DateTime end, bool friend){
+		ls.addScore(entryId, getBest(SCORE_BOARD, userId, start, end), friend);
+	}
+
 	//the user's best score sent to the board from start up to end, 0 if none
 	private int getBest(string board, string user, DateTime start, DateTime end){
 		int best = 0;
